An error report whose message and exception text are very large never reaches the sync server. The request goes out at whatever size the texts give it, and a gRPC server refuses anything above its receive limit, 4 MB by default. The failures with the longest traces are therefore the ones we lose.

Such a report should still arrive. Keep the beginning and end of the oversized text, and mark visibly where something was left out. Use as much of the allowed size as is practical. Reports that already fit within 4 MB must be sent exactly as they are today.

The request takes Message straight from the caller and StackTrace from ex.ToString(), and nothing between that initializer and the call looks at how big the result is. An exception's text has no natural bound. A deep recursion, an aggregate of many failures, or a message that embeds a whole payload can run to megabytes, and all of it goes into one unary message.

gRPC servers on .NET refuse a received message above 4 MB unless they are configured otherwise, normally with a ResourceExhausted status. For an error logger that is a bad way to fail, because the report disappears together with the type, the message and the few frames that would have explained it. Trying again cannot help either: errorRequest is built once, outside the lambda, so each execution the policy makes would carry the same oversized body.

The overload that takes only an exception and a level makes this worse. It passes ex.Message as the message while the whole exception goes into StackTrace, and ex.ToString() normally contains that message too. A long message is therefore counted twice, so a text well under 4 MB can still push the request over the limit.

Take an exception that was never thrown, with a message of 3,000,000 ASCII characters. Today Message is 3,000,000 bytes and StackTrace is "System.Exception: " plus the same text, 3,000,018 bytes. Together they exceed 6,000,000 bytes against a limit of 4,194,304, so a server on the default settings refuses the request. With the new lines each text gets 2,095,104 bytes: 1,047,530 from the start, the 44-byte marker, and 1,047,530 from the end. The two add up to 4,190,208, which leaves 4,096 bytes for Process, LogLevel and the field framing.

The second case is the more usual one: a message of "Sync failed", 11 bytes, with a trace of 5,000,000 ASCII characters. Today that is also refused. Under the new lines the message is untouched and the trace may use everything the message leaves, 4,190,197 bytes. It ends up at 4,190,196, because an odd number of bytes does not split evenly into two sides. This is why I don't give each field a fixed cap: a flat half would throw away about 2 MB of trace for no reason. Each text is guaranteed half of the budget and may also take what the other leaves free, and the sum never exceeds the budget.

The decision to cut at all uses CalculateSize() on the finished request, not the length of the strings. That is the serialized size the server measures, so a request of exactly 4,194,304 bytes or less passes through unchanged. Comparing string lengths would be wrong in both directions that matter here: it ignores the other fields, and it counts a Cyrillic or Chinese character as one when UTF-8 needs two or three bytes for it.

I cut from the middle and not from the end. The start of an exception's text holds the outermost type and message and usually the first inner ones, while the end holds the outermost frames, which say which operation was running. The middle of a huge trace is mostly repetition. Sending the report in several requests would keep everything, but the server would need to know how to join them, and that changes the protocol. Raising a limit on our side does nothing about a limit the receiver enforces.

The scan walks characters from each side and charges one, two or three bytes for each. A surrogate is charged three, although a complete pair takes only four bytes in UTF-8, so text full of emoji is cut a little shorter than strictly necessary. I accept that, since the estimate errs only towards a smaller request and the code stays simple. A cut could still fall between the halves of a pair, so the head gives up a trailing high surrogate and the tail gives up a leading low one. The two sides cannot overlap, because together they are charged less than the text's real size, and the same fact keeps both loops inside the string.

Some behaviour stays deliberately as it is. An absent exception still yields an empty StackTrace, and the new step accepts an empty string as a text that fits. The fitting happens after the initializer and before the policy runs, so every execution sends the same fitted body while headers are still built per execution. The field names and the shape of the request do not change, so the server needs no update.

Two assumptions still need checking. If our server is configured with a higher receive limit than the default, reports between 4 MB and that limit arrive whole today and will arrive cut; if it is configured lower, some reports will still be refused. The constant follows the gRPC default because that is probably what is in force. The reserve also assumes that the sync type's value is short, which is probably true, since it doubles as a process name.

A test should capture the LogErrorRequest and pin both sides of the threshold: a request of exactly 4,194,304 bytes is untouched, and one a byte larger comes out within the limit with the marker in it. It should also cover the exception-only overload with a 3,000,000-character message, a short message beside a huge trace where the message must survive whole, and a long run of emoji, checking that no lone surrogate remains on either side of the marker.

@@ -1,10 +1,13 @@
 /*
  * Sends error reports to the sync server over gRPC. Each LogErrorToCloud overload funnels into
- * SendError, which builds a LogErrorRequest from the sync type, level and message. It attaches
- * auth and sync headers and runs the unary LogError call under the policy from CustomPolicies,
+ * SendError, which builds a LogErrorRequest from the sync type, level and message. A request above
+ * the default gRPC receive limit has its message and stack trace cut in the middle, so that the
+ * report still arrives. SendError then attaches auth and sync headers and runs the unary LogError
+ * call under the policy from CustomPolicies,
  * with the fixed gRPC deadline. Any failure that escapes the policy surfaces through the returned
  * task.
  */
+using System.Text;
 using Grpc.Core;
 using Grpc.Net.Client;
 using PrineMex.Logging;
@@ -17,6 +20,15 @@
 
 internal class ErrorLoggingService : IErrorLoggingService
 {
+    // gRPC servers refuse a received message above 4 MB unless they are configured otherwise.
+    private const int MaxRequestBytes = 4 * 1024 * 1024;
+
+    // Kept free for Process, LogLevel and the field framing when the texts have to be cut.
+    private const int ReservedRequestBytes = 4 * 1024;
+
+    // ASCII only, so its length is also its size in bytes.
+    private const string CutMarker = "\n... [cut to fit the report size limit] ...\n";
+
     private readonly SyncConfiguration _syncConfiguration;
     private readonly SyncType _syncType;
     private readonly GrpcChannel _channel;
@@ -42,8 +54,9 @@
 
     public Task LogErrorToCloud(Exception ex, LogLevel logLevel)
     {
-        // The exception's message becomes the report text, while the whole exception still goes
-        // into StackTrace through SendError.
+        // The exception's message becomes the report text, while the whole exception also goes
+        // into StackTrace through SendError. A long message therefore counts twice towards the
+        // request size, and both copies may be cut.
         return SendError(ex, logLevel, ex.Message);
     }
 
@@ -61,6 +74,8 @@
             StackTrace = ex?.ToString() ?? string.Empty
         };
 
+        FitToSizeLimit(errorRequest);
+
         // BuildHeaders and the call both run inside the lambda, so every execution the policy
         // makes sends a new request with its own fresh header set.
         await CustomPolicies.GetGrpcPolicy(_syncConfiguration)
@@ -70,6 +85,52 @@
                                             BuildHeaders(),
                                             GrpcDeadline.Deadline)
                                         .ResponseAsync);
+    }
+
+    private static void FitToSizeLimit(LogErrorRequest request)
+    {
+        if (request.CalculateSize() <= MaxRequestBytes)
+            return;
+
+        // Each text is sure of half the budget and may also use whatever the other leaves free.
+        const int textBudget = MaxRequestBytes - ReservedRequestBytes;
+        var messageBytes = Encoding.UTF8.GetByteCount(request.Message);
+        var stackTraceBytes = Encoding.UTF8.GetByteCount(request.StackTrace);
+
+        request.Message = CutMiddle(request.Message, Math.Max(textBudget / 2, textBudget - stackTraceBytes));
+        request.StackTrace = CutMiddle(request.StackTrace, Math.Max(textBudget / 2, textBudget - messageBytes));
+    }
+
+    private static string CutMiddle(string text, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            return text;
+
+        var sideBytes = (maxBytes - CutMarker.Length) / 2;
+
+        // Both sides together are smaller than the text, so neither loop can leave the string.
+        var headEnd = 0;
+        for (var left = sideBytes; left >= Utf8Width(text[headEnd]); headEnd++)
+            left -= Utf8Width(text[headEnd]);
+
+        var tailStart = text.Length;
+        for (var left = sideBytes; left >= Utf8Width(text[tailStart - 1]); tailStart--)
+            left -= Utf8Width(text[tailStart - 1]);
+
+        // A surrogate pair must not be split by the cut.
+        if (char.IsHighSurrogate(text[headEnd - 1]))
+            headEnd--;
+
+        if (char.IsLowSurrogate(text[tailStart]))
+            tailStart++;
+
+        return text.Substring(0, headEnd) + CutMarker + text.Substring(tailStart);
+    }
+
+    private static int Utf8Width(char c)
+    {
+        // Counts 3 for each half of a surrogate pair, which is more than the 4 bytes a pair takes.
+        return c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
     }
 
     private void ValidateParams(SyncConfiguration syncConfiguration, SyncType syncType, GrpcChannel channel)
